Banner refresh only behaves as intended in the simplest case. The refresh timer always rebuilds the "banner_home" location, whatever location was passed to showbanner. A preloaded refreshed banner is shown even when another location is requested. A banner shown from that preload is not counted as on screen, so later refreshes stack new banners on top, and hidebanner can leave one visible. Showing a second location without hiding first, or a slow create or refresh, can also leave a banner stranded. Refresh should follow the shown location, and exactly the visible banner should be closed.

Today the banner path works like this. showbanner either shows _bannerKey directly, when _isBannerLoad is set and a key exists, or it creates a banner. The create's key callback stores the key in _bannerKey and loads it. The load callback shows _bannerKey, sets _isShowingBanner and starts InvokeRepeating on refleshBannerOnTime. Each tick calls refleshBanner("banner_home"). That builds a replacement under _refleshkey. When the replacement loads, it closes _bannerKey and shows the new key if _isShowingBanner is true, then moves _bannerKey over to it. hidebanner closes _bannerKey and clears both flags.

The first gap is the location. refleshBannerOnTime hardcodes "banner_home", so a screen that asks for showbanner("banner_game") gets its banner replaced by a home banner after refresh_time seconds. The reuse path has a related problem: it checks only _isBannerLoad and _bannerKey, not which location that key came from. After a refresh has loaded a home banner, showbanner("banner_game") shows the home banner and never creates the game one.

The second gap is that nothing records which key is actually on screen. The reuse path calls showBannerAd but never sets _isShowingBanner. Consider banner_home with a refresh that finishes while hidden. The refresh sets _isBannerLoad with _bannerKey = K3. showbanner then shows K3, but _isShowingBanner is still false from hidebanner. On the next tick K4 loads. The swap is skipped because _isShowingBanner is false, yet _bannerKey becomes K4. K3 stays on screen, and hidebanner later closes K4, which was never shown, so K3 cannot be removed. The create path can strand banners too. Two showbanner calls without a hide in between each overwrite _bannerKey, and nothing closes the first banner that was shown.

The third gap is the callback timing. Both create and refresh closures read shared fields (_bannerKey, _refleshkey) when they finish. Two overlapping refreshes can each run their key callback before either loads. The first load then shows and adopts the second key, and the first banner is never used. Overlapping creates are similar: an older showbanner request that loads late shows whatever _bannerKey holds by then, even though a newer request has replaced it.

I plan to track three things. The first is the location the current banner belongs to, as a private _bannerLoc. The second is the key that is really displayed, as a private _shownBannerKey. The third is a request counter, _bannerRequestId, that marks which showbanner create is the current one. All showing goes through one private helper. It closes _shownBannerKey if it differs from the key being shown, then sets _isShowingBanner and _shownBannerKey and calls showBannerAd. With that helper, the reuse path, the create load and the refresh swap all keep the same invariant: at most one banner is up, and its key is known. Starting the timer also moves into a small helper so the create path and the reuse path share the _isrefleshLoadBanner guard. The InvokeRepeating call keeps its string name and its refresh_time arguments unchanged.

showbanner sets _bannerLoc only when it takes the create path, and that path also clears _isBannerLoad. Otherwise a showbanner arriving before the new key loads could try to reuse a key that is not loaded yet. The reuse path adds the condition _bannerLoc == loc. Both create callbacks compare their captured request id with the counter. A stale key callback does not touch _bannerKey or load anything, and a stale load callback does not show. I use a counter here rather than comparing keys, on purpose. A refresh can legitimately change _bannerKey while a create for the same location is still loading, for example after hide and show with the timer already running. A key comparison would then drop the create, and the user would see no banner until a swap that never happens, because _isShowingBanner is still false. With the counter, the create still shows its own banner, and the next refresh swaps cleanly from _shownBannerKey.

refleshBanner keeps each refresh's key in a local captured by its own closures. It still writes _refleshkey, since that public field may be read elsewhere. When the replacement loads for a location that showbanner has since moved away from, it returns without touching _bannerKey or _isBannerLoad. The guard applies only when _bannerLoc is non-empty. refleshBanner is public, and a direct call before any showbanner should keep today's behaviour of preloading a key and setting _isBannerLoad. The swap itself now goes through the helper, so it closes what is actually displayed instead of whatever _bannerKey held.

hidebanner keeps its early return when _bannerKey is empty, and it keeps clearing _isBannerLoad and _isShowingBanner. It now closes _shownBannerKey when one is recorded, and falls back to _bannerKey otherwise, which matches today's behaviour when nothing has been shown yet. It then forgets the shown key. refleshBannerOnTime refreshes _bannerLoc and falls back to "banner_home" only if it is empty. The timer starts only after a show, so in practice the fallback is never needed.

I considered stopping the timer in hidebanner and restarting it in showbanner. That would break the existing design, where a refresh that finishes while hidden leaves a loaded banner that the next showbanner can display at once. The _isBannerLoad reuse path exists for exactly that. Keeping the timer running and only fixing its location and its bookkeeping preserves that benefit.

I also considered an in-flight flag to skip ticks while a refresh is still loading. None of the three trailing createBanner callbacks has known semantics in this class. If a failed load never reported back, the flag would never clear and refresh would stop for good. Capturing keys locally already removes the damage that overlapping refreshes cause, so I leave the tick rate alone.

Now the two examples. The first is the scenario above: hidden, a refresh loads K3, showbanner("banner_home"), then the tick loads K4. Today K3 stays visible and hidebanner closes K4. With the new lines, the reuse path marks K3 as shown and sets _isShowingBanner. The tick closes K3 and shows K4, and hidebanner closes K4, leaving the screen empty. The second example is showbanner("banner_game") after a home refresh has set _isBannerLoad. Today the home banner K3 is shown, and ticks keep creating "banner_home". With the new lines the location differs, so a game banner is created. When it loads it closes any home banner still shown, and each tick creates "banner_game".

Some edge cases remain. A stale create never shows its banner, and a refresh for an abandoned location loads a banner that is never shown. Neither is closed, which matches how superseded preloads are already left today. Calling showbanner repeatedly with the same location while a preload exists just shows the same key again. The helper sees that the shown key equals the requested key and closes nothing. The comments on _isBannerLoad, the class header and the refresh swap have to change to describe the location check and the shown key, since their current wording would become incomplete or wrong.

A test with a fake wrapper should pin down several things. Refresh uses the last shown location. The reuse path is skipped for a different location. After any sequence of show, refresh and hide, exactly the last shown key is closed. A late load from a superseded showbanner never calls showBannerAd. A refresh that loads after the location changed leaves _bannerKey untouched.

@@ -2,8 +2,9 @@
  * Wraps the LWSDK wrapper's ad, login and report calls, plus static Java methods on the Android
  * player activity, in one MonoBehaviour that other code reaches through
  * GameConst.Instance.sdkManager. Banners follow a create, load, show path: showbanner starts a
- * repeating timer, and each tick builds a replacement banner whose key is swapped into _bannerKey
- * once it loads. Feed ads go through showdrawfeed, which stops the auto-run feed, creates a feed,
+ * repeating timer, and each tick builds a replacement banner for the location showbanner last
+ * used, whose key is swapped into _bannerKey once it loads; only one banner stays on screen. Feed
+ * ads go through showdrawfeed, which stops the auto-run feed, creates a feed,
  * configures it from GameConst values and places it using heights read back from the SDK. The SDK
  * callbacks share the bool fields: hide flags set before a load finishes are checked in the load
  * callbacks, and the feed shown and closed callbacks keep _isShowingNative current.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Set only when a refreshed banner finishes loading; showbanner then shows _bannerKey directly
-    /// instead of creating a banner, and hidebanner clears it.
+    /// instead of creating a banner if the location matches _bannerLoc. hidebanner clears it, and so
+    /// does showbanner when it creates a banner.
     /// </summary>
     public bool _isBannerLoad = false;
 
@@ -78,6 +80,24 @@
     public string _feedTitleDes = "";
 
     public string _refleshkey = "";
+
+    /// <summary>
+    /// Location the current banner belongs to; showbanner sets it when creating a banner, the
+    /// refresh timer builds replacements for it, and a preloaded banner is reused only for it.
+    /// </summary>
+    private string _bannerLoc = "";
+
+    /// <summary>
+    /// Key of the banner actually on screen, or empty when none is shown; hidebanner and the
+    /// refresh swap close this key rather than whatever _bannerKey holds by then.
+    /// </summary>
+    private string _shownBannerKey = "";
+
+    /// <summary>
+    /// Raised by every banner create in showbanner, so callbacks of an earlier, replaced request
+    /// neither take over _bannerKey nor show their banner.
+    /// </summary>
+    private int _bannerRequestId = 0;
 
     /// <summary>
     /// Time.time in seconds of the last auto jump; -1 means none yet, which skips the interval
@@ -193,31 +213,40 @@
     public void showbanner(string loc)
     {
         _isHideBanner = false;
-        // Reuse path: a refreshed banner already loaded, so no new banner is created.
-        if (_isBannerLoad && _bannerKey != "")
-        {
-            LWSDK.UnityWrapper.showBannerAd(_bannerKey, 0, 100);
+        // Reuse path: a refreshed banner for this same location already loaded, so no new banner
+        // is created.
+        if (_isBannerLoad && _bannerKey != "" && _bannerLoc == loc)
+        {
+            showBannerKey(_bannerKey);
+            startBannerReflesh();
         }
         else
         {
+            // The location is recorded now so a refresh still loading for an earlier location is
+            // not swapped in, and a preloaded banner is not reused before the new one loads.
+            _bannerLoc = loc;
+            _isBannerLoad = false;
+            _bannerRequestId++;
+            int requestId = _bannerRequestId;
+            string createdKey = "";
             // The key callback loads the new banner; the next callback shows it unless hidebanner
-            // ran in the meantime, and starts the refresh timer.
+            // ran or a later showbanner replaced this request in the meantime, and starts the
+            // refresh timer.
             LWSDK.UnityWrapper.createBanner(loc, (key) =>
             {
+                if (requestId != _bannerRequestId)
+                {
+                    return;
+                }
+                createdKey = key;
                 _bannerKey = key;
-                LWSDK.UnityWrapper.loadBannerAd(_bannerKey, 100, 100);
+                LWSDK.UnityWrapper.loadBannerAd(createdKey, 100, 100);
             }, (code, msg) =>
             {
-                if (!_isHideBanner)
+                if (requestId == _bannerRequestId && !_isHideBanner)
                 {
-                    _isShowingBanner = true;
-                    LWSDK.UnityWrapper.showBannerAd(_bannerKey, 0, 100);
-                    if (!_isrefleshLoadBanner)
-                    {
-                        _isrefleshLoadBanner = true;
-                        // refresh_time, in seconds, is both the first delay and the repeat period.
-                        InvokeRepeating("refleshBannerOnTime", GameConst.Instance.refresh_time, GameConst.Instance.refresh_time);
-                    }
+                    showBannerKey(createdKey);
+                    startBannerReflesh();
                 }
             }, (code, msg) =>
             {
@@ -240,7 +269,10 @@
         // closed key.
         _isBannerLoad = false;
         _isShowingBanner = false;
-        LWSDK.UnityWrapper.closeBannerAd(_bannerKey);
+        // Close the banner that is actually up; before the first show this is still _bannerKey.
+        string closeKey = _shownBannerKey != "" ? _shownBannerKey : _bannerKey;
+        _shownBannerKey = "";
+        LWSDK.UnityWrapper.closeBannerAd(closeKey);
     }
 
     public string getBannerKey()
@@ -248,25 +280,56 @@
         return _bannerKey;
     }
 
+    // Shows key and first closes any other banner still on screen, so at most one banner is up and
+    // hidebanner always knows which key to close.
+    private void showBannerKey(string key)
+    {
+        if (_shownBannerKey != "" && _shownBannerKey != key)
+        {
+            LWSDK.UnityWrapper.closeBannerAd(_shownBannerKey);
+        }
+        _isShowingBanner = true;
+        _shownBannerKey = key;
+        LWSDK.UnityWrapper.showBannerAd(key, 0, 100);
+    }
+
+    private void startBannerReflesh()
+    {
+        if (!_isrefleshLoadBanner)
+        {
+            _isrefleshLoadBanner = true;
+            // refresh_time, in seconds, is both the first delay and the repeat period.
+            InvokeRepeating("refleshBannerOnTime", GameConst.Instance.refresh_time, GameConst.Instance.refresh_time);
+        }
+    }
+
     public void refleshBanner(string loc)
     {
         // The replacement gets its own key so the visible banner stays up until the new one has
-        // loaded.
+        // loaded; the key is kept per refresh so a refresh that loads late never uses a later
+        // refresh's key.
+        string newKey = "";
         LWSDK.UnityWrapper.createBanner(loc, (key) =>
         {
+            newKey = key;
             _refleshkey = key;
-            LWSDK.UnityWrapper.loadBannerAd(_refleshkey, 100, 100);
-        }, (code, msg) =>
-        {
+            LWSDK.UnityWrapper.loadBannerAd(newKey, 100, 100);
+        }, (code, msg) =>
+        {
+            // showbanner moved to another location while this replacement loaded, so it is left
+            // unused rather than replacing the banner of the new location.
+            if (_bannerLoc != "" && _bannerLoc != loc)
+            {
+                return;
+            }
             // Once the replacement loads it is swapped in only if a banner is on screen; either
-            // way _bannerKey now points at it, so later hides and shows use the new key.
+            // way _bannerKey now points at it, so later shows use the new key.
             _isBannerLoad = true;
             if (_isShowingBanner)
             {
-                LWSDK.UnityWrapper.closeBannerAd(_bannerKey);
-                LWSDK.UnityWrapper.showBannerAd(_refleshkey, 0, 100);
+                showBannerKey(newKey);
             }
-            _bannerKey = _refleshkey;
+            _bannerKey = newKey;
         }, (code, msg) =>
         {
         }, (code, msg) =>
@@ -459,7 +522,8 @@
     /// </summary>
     public void refleshBannerOnTime()
     {
-        refleshBanner("banner_home");
+        // Refreshes the location showbanner last used; "banner_home" only if none is known yet.
+        refleshBanner(_bannerLoc != "" ? _bannerLoc : "banner_home");
     }
 
     public string getFeedImageUrl
